The form container stacks fields in rows, but the only way to get from one field to the next is Tab or the mouse. People who enter data quickly, especially on the numeric keypad, expect Enter to take them to the next row and Shift+Enter to the previous one. Forms should be able to opt in to this, and to mark rows that Enter passes over, such as rarely used fields. On the last row Enter must still reach the window's default button, and controls that use Enter themselves must keep it. Forms that do not opt in must behave as they do now.

The container is a vertical form whose items each sit in a FormLayoutElement. Its overrides deal with making those rows: GetContainerForItemOverride wraps a plain item, and items that already are a FormLayoutElement serve as their own row. Nothing in the class reacts to the keyboard, and System.Windows.Input is not even imported. A user who finishes a field and presses Enter therefore gets whatever the field and the window do with that key, which for a single-line TextBox normally means nothing, or a click on the default button before the form is complete.

The container is the right place to solve this, because it alone knows the order of the rows. A handler on each field would have to be repeated in every form, and a handler in FormLayoutElement would know its own content but not its neighbours. The generator that ItemsControl already provides maps rows to indexes and back, so the container needs no bookkeeping of its own.

The behaviour has to be opt-in. Existing forms may rely on Enter pressing the default button from any field, and taking that away silently would be a nasty surprise. So I add MoveFocusOnEnter as a dependency property registered with a default of false, in the same form as LabelControlMargin. As long as it is false, the new key handler returns right after calling the base implementation and leaves the event untouched.

I choose OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels, so the container would see Enter before the focused control does and would break a multi-line TextBox or an open ComboBox list. The bubbling event arrives after the control has had its turn, and a class handler is not invoked for an event that is already marked handled. A TextBox with AcceptsReturn set to true therefore still gets its line break, and a focused Button still clicks. I also check Handled after the base call, since the base class may consume the key itself.

The obvious shortcut is to ask the focused element to move focus to Next, which is what Tab does. The trouble is the end of the form: Next from the last field leaves the container, or wraps around the window, and reports success either way. The handler could not tell that the form is finished, and Enter would never get to the default button. PredictFocus does not help, because it accepts only the four arrow directions.

So the move works on rows. From the original source of the key event I find the row with ContainerFromElement and its position with IndexFromContainer, then step through the indexes and ask each candidate row to focus its First element. When the indexes run out, the method returns false, Handled stays false, and WPF goes on to offer Enter to the default button. The cost is that in a row with two fields Enter goes to the next row and not to the second field. Tab still reaches that one, and the property's documentation says that Enter works by row.

Asking a row for its First element also covers rows that cannot take input. A collapsed or disabled row has no tab stop, so MoveFocus returns false and the loop simply tries the following one. The same goes for a row that holds only a text block, provided the row element is not itself a tab stop. I still have to check that for FormLayoutElement, but if it is one, Tab stops there too, so the two keys at least agree.

The rows to pass over are marked with an attached property, SkipOnEnter. The mark must work in three situations. A FormLayoutElement declared in XAML carries it directly, and there the item and the row are the same object. A plain TextBox carries it on itself, while its row is a fresh FormLayoutElement that knows nothing of it. A data object cannot carry it at all, so an ItemContainerStyle has to set it on the row. Looking at both the row and the item covers all three without copying values between them, and the comment in GetContainerForItemOverride now says that the mark stays on the item.

Take a form with four rows: a name, a notes field marked with SkipOnEnter, a disabled field and a city, with focus in the name. Today Enter goes through the container without effect, and if the window has a default button, that button is pressed with the city still empty. With MoveFocusOnEnter set to true, the handler gets index 0 and a step of 1. Index 1 is skipped by its mark, index 2 is asked and returns false, index 3 accepts the focus, and Handled becomes true, so the default button is not pressed.

Now press Enter again with focus in the city. The loop starts at index 4, which is not below the count of 4, so it never runs, and the method returns false. The event stays unhandled and the default button is pressed, just as it is today. Shift+Enter from the city uses a step of -1, tries index 2 and then index 1 without success, and lands on the name at index 0. Shift+Enter on the first row finds nothing before it and is left alone as well.

Holding the key needs care. Auto-repeat would run the focus down the whole form and then press the default button, which could submit a half-filled form because a finger rested too long. The handler therefore marks repeated Enter presses inside a row as handled and does not move. One press is one row, and the default button needs a press of its own.

Other modifiers are left alone: Ctrl+Enter is often a shortcut of its own, so anything except no modifier or plain Shift returns at once. If the focus is in the header and not in a row, ContainerFromElement finds no row, the index is -1, and the key passes through. A form nested in a row works out naturally when both opt in: the inner one moves through its own rows, leaves the key unhandled after its last, and the outer one then moves on.

Moving the focus has a useful side effect. Bindings that write back on LostFocus commit the value as the user leaves the row, exactly as they do with Tab. On the last row nothing changes in that respect, because the focus stays where it is and the default button gets the key the same way as before.

A test should pin down that Enter does nothing in the container while MoveFocusOnEnter is false, and that the four-row example goes from the name to the city and back. It should check that Enter on the last row leaves Handled false, that a repeated press neither moves the focus nor stays unhandled, and that a TextBox with AcceptsReturn keeps its line break. The skip mark deserves three cases: on a declared FormLayoutElement, on a wrapped TextBox, and on a generated row through a style.

@@ -4,10 +4,12 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
     /// The class FormLayoutContainer represents a vertical form.
+    /// With <see cref="MoveFocusOnEnter"/> the user can walk through the rows with Enter and Shift+Enter.
     /// FormLayoutElement is used as item wrapper.
     /// </summary>
     [Description("The class FormLayoutContainer represents a vertical form. FormLayoutElement is used as item wrapper. Powered by Dortelin.")]
@@ -61,6 +63,16 @@
         /// </summary>
         public static readonly DependencyProperty LabelControlMarginProperty = DependencyProperty.Register("LabelControlMargin", typeof(double), typeof(FormLayoutContainer), new FrameworkPropertyMetadata(10.0));
 
+        /// <summary>
+        /// Static property definition of dependency property <see cref="MoveFocusOnEnter"/>.
+        /// </summary>
+        public static readonly DependencyProperty MoveFocusOnEnterProperty = DependencyProperty.Register("MoveFocusOnEnter", typeof(bool), typeof(FormLayoutContainer), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Static property definition of the attached property SkipOnEnter.
+        /// </summary>
+        public static readonly DependencyProperty SkipOnEnterProperty = DependencyProperty.RegisterAttached("SkipOnEnter", typeof(bool), typeof(FormLayoutContainer), new FrameworkPropertyMetadata(false));
+
         #endregion Fields
 
         #region Constructors
@@ -178,9 +190,40 @@
             set { SetValue(LabelControlMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether Enter moves the focus to the next row and Shift+Enter to the previous row.
+        /// The focus goes to the first field of the row. Further fields of a row are reached with Tab.
+        /// </summary>
+        [Description("Gets or sets whether Enter moves the focus to the next row and Shift+Enter to the previous row.")]
+        [Category(PROPERTY_CATEGORY)]
+        public Boolean MoveFocusOnEnter
+        {
+            // Defaults to false, so Enter keeps its usual meaning unless a form asks for this.
+            get { return (Boolean)GetValue(MoveFocusOnEnterProperty); }
+            set { SetValue(MoveFocusOnEnterProperty, value); }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets whether <see cref="MoveFocusOnEnter"/> passes over the row of the given element.
+        /// </summary>
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetSkipOnEnter(DependencyObject element)
+        {
+            return (bool)element.GetValue(SkipOnEnterProperty);
+        }
+
+        /// <summary>
+        /// Sets whether <see cref="MoveFocusOnEnter"/> passes over the row of the given element.
+        /// The element is either the row itself or the item that is wrapped by the row.
+        /// </summary>
+        public static void SetSkipOnEnter(DependencyObject element, bool value)
+        {
+            element.SetValue(SkipOnEnterProperty, value);
+        }
 
         /// <summary>
         /// Creates or identifies the element that is used to display the given item.
@@ -190,7 +233,8 @@
         {
             // Called for every item that IsItemItsOwnContainerOverride rejects, so each plain
             // item, such as a TextBox or a data object, becomes one row inside a new
-            // FormLayoutElement.
+            // FormLayoutElement. A SkipOnEnter value set on the item stays there and is not
+            // copied to the row, see IsSkippedOnEnter.
             return new FormLayoutElement();
         }
 
@@ -204,6 +248,80 @@
             return item is FormLayoutElement;
         }
 
+        /// <summary>
+        /// Moves the focus between the rows if <see cref="MoveFocusOnEnter"/> is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Controls that use Enter themselves, such as a multi-line TextBox, have already
+            // handled the event at this point.
+            if (e.Handled || !MoveFocusOnEnter || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            int currentIndex = GetRowIndex(e.OriginalSource as DependencyObject);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            // A held key must not run through the form and press the default button at its end.
+            // Without a further row the event stays unhandled, so the default button gets it.
+            int step = modifiers == ModifierKeys.Shift ? -1 : 1;
+            e.Handled = e.IsRepeat || MoveFocusFromRow(currentIndex, step);
+        }
+
+        /// <summary>
+        /// Gets the index of the row that holds the given element, or -1 if it is in no row.
+        /// </summary>
+        private int GetRowIndex(DependencyObject element)
+        {
+            DependencyObject row = element == null ? null : ContainerFromElement(this, element);
+            return row == null ? -1 : ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        /// <summary>
+        /// Focuses the nearest row in the given direction that accepts the focus.
+        /// </summary>
+        /// <returns>False if there is no such row.</returns>
+        private bool MoveFocusFromRow(int currentIndex, int step)
+        {
+            for (int index = currentIndex + step; index >= 0 && index < Items.Count; index += step)
+            {
+                UIElement row = ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (row == null || IsSkippedOnEnter(row, Items[index]))
+                {
+                    continue;
+                }
+
+                // Returns false for rows without a usable field, e.g. disabled or collapsed ones.
+                if (row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The mark can be on the row, e.g. by ItemContainerStyle, or on the item wrapped by it.
+        /// </summary>
+        private static bool IsSkippedOnEnter(DependencyObject row, object item)
+        {
+            DependencyObject element = item as DependencyObject;
+            return GetSkipOnEnter(row) || (element != null && GetSkipOnEnter(element));
+        }
+
         #endregion Methods
     }
 }
